Converting the translation sheets stops at the first string id that is not a valid XML name, such as one containing a space. That sheet gets no new XML file, and the sheets after it are never reached. Other mistakes pass silently: an id used twice, an id that collides with the allchars entry, or an id with no text. A bad id should cost only its own row, and each converted sheet with such problems should give one console warning that names every affected row. Sheets that convert today must produce the same XML as before.

CreateTranslationFromRaw takes the string_id cell of each row and passes it straight to CreateElement. The sheet is typed by people, and an element name follows strict rules, so an ordinary slip such as a space inside an id ends in an exception. The summary above the method says as much: each id must be a valid XML name or CreateElement throws.

The cost of that exception is far larger than the slip. The document is only written by xDoc.Save after all rows have been handled, so a throw in the row loop means nothing is saved for that sheet, and any file from an earlier conversion stays as it was. CreateAllTranslations hands each matching file to this method in turn, and the lines around the call catch nothing, so the sheets that come later are not converted either. Whoever runs the conversion also gets only the first bad id, fixes it, and runs into the next.

The second half of the problem is what passes without a word. A repeated id becomes a second element, while ParseTranslationFile documents that the first value is kept when a name repeats, so the later text sits in the file and never reaches the game. A row whose id is allchars is written ahead of the generated allchars element, so by the same rule the row wins and the character list is lost to the reader. A row with an id and an empty string cell loads as blank text.

Take three data rows: menu_start with Start, "menu quit" with Quit, and menu_start again with Begin. Under the present lines the first row is appended, the second makes CreateElement throw on the space, and no file is saved. Under the new lines the second row is left out, both menu_start elements are written in order, and allchars becomes o0123456789StarBegin: the seed characters first, then the new ones as they appear. The Q and u of Quit are absent, because that text is not in the file.

For that sheet the console shows a single warning with two entries. One says that data row 2, "menu quit", is not a valid XML name and is left out. The other says that data row 3, "menu_start", repeats data row 1, whose text is the one that loads. Both can be fixed in one visit to the sheet, which is why I gather problems while converting and log once after the save, rather than logging from inside the loop.

The obvious alternative is to make any id storable by escaping it, since XmlConvert can turn a space into an escape sequence. I decide against it. The reader would have to unescape names, any other consumer of these files would meet names it does not expect, and a mistyped id would travel quietly into the game under a key that no code asks for. An invalid id is nearly always a mistake in the sheet, so telling the author is the better outcome. Trimming or replacing characters is guesswork for the same reason.

Another option is to catch the exception around the call in CreateAllTranslations. That keeps the later sheets going, but it still loses a whole sheet for one row and still reports only one id at a time. It would also swallow failures that have nothing to do with ids, such as a sheet that cannot be read. The narrow place to handle this is where the id becomes an element, so only the XmlException from that step is caught and everything else propagates as it does today.

For the check itself I call XmlConvert.VerifyName before CreateElement. It applies the complete naming rules, including the stricter one for the first character, so the result does not hinge on how thoroughly a given runtime checks names in CreateElement. Both calls sit in the same try, so an id that passes the first and fails the second is treated as invalid too. I use VerifyName rather than the variant that forbids colons, because a colon is not something this change needs to start rejecting.

Repeated ids, an allchars row and empty texts are reported but still written exactly as they are now. Dropping the second element of a repeated id would look tidier, but it would also take its characters out of allchars, and something such as a font setup probably depends on that list. With this choice, a sheet made up of valid ids yields the same elements, attributes and character order as before. Only the console output differs.

Rows without any id stay silent. The existing comment treats them as rows to skip, and a blank id is probably how headings or notes are kept in a sheet, so a warning for each would bury the real problems. The row number I print counts data rows from 1, using the index of the loop. I call it a data row in the message, because the number the spreadsheet shows is probably shifted by the header.

One consequence deserves a clear statement. A sheet with a bad id used to leave the previous XML file untouched, and now that file is overwritten with everything except the bad row. The key is then missing from the dictionary after loading. I accept that because the rest of the sheet becomes current, and the warning names the missing id. A direct caller of CreateTranslationFromRaw also no longer receives an XmlException for a bad id; whether any caller counts on it still has to be checked, though it seems unlikely.

I also consider comparing sheets with each other to find ids that one has and another lacks. The tests load Translations/menu, which suggests that a sheet can stand for a screen and not only for a language, so such a comparison could raise false alarms. Each sheet is therefore judged only against itself.

The signatures stay as they are, so the call to CreateAllTranslations in the tests compiles and behaves as before for clean sheets. I use Debug.LogWarning and not LogError, because an untidy sheet still produces a usable file, and Unity's test runner fails a test on an unexpected error log but not on a warning. The message starts with GetTag so that it can be filtered like any other tagged line. The allchars name now matters in two places, the element and the clash check, so it becomes one constant.

A test should convert the three-row sheet above and pin down that the file exists, holds both menu_start elements in order, has no trace of Quit, and carries the expected allchars value. A second one should place a sheet with a bad id ahead of a clean one and check that both files are written. A third should cover a clean sheet, which must produce no warning, and one with an allchars row, which must produce one while the row is still written.

@@ -2,8 +2,9 @@
  * Turns tab-separated translation sheets into XML resource files, reads those XML files back into
  * key-to-text dictionaries, and wraps XmlSerializer for moving objects to and from strings and
  * disk. CreateAllTranslations scans the TSV folder and hands each matching file to
- * CreateTranslationFromRaw, which writes a strings root holding one element per string id plus an
- * allchars element. ParseTranslationFile later loads such a file through Unity Resources. The
+ * CreateTranslationFromRaw, which writes a strings root holding one element per row with a valid
+ * string id plus an allchars element, and warns once per sheet about the rows that need attention.
+ * ParseTranslationFile later loads such a file through Unity Resources. The
  * file-based serialization helpers funnel through GetFromXMLText and XMLTextFromObject, and
  * BackupFile copies an .xml file beside itself.
  */
@@ -39,7 +40,8 @@
 
 	/// <summary>
 	/// Maps each child element name under the first strings element to its tl attribute; when a
-	/// name repeats, the first value is kept.
+	/// name repeats, the first value is kept. CreateTranslationFromRaw warns about such repeats when
+	/// it converts the sheet.
 	/// </summary>
 	public static Dictionary<string, string> ParseTranslationFile(string filePath)
 	{
@@ -94,6 +96,8 @@
 
 					string name = rawFile.Name.Replace("tl-", string.Empty).Replace(rawFile.Extension, string.Empty);
 
+					// Invalid ids are reported by the call instead of thrown, so they do not keep
+					// the remaining sheets from being converted.
 					CreateTranslationFromRaw(path, name, false);
 				}
 			}
@@ -104,9 +108,10 @@
 	}
 
 	/// <summary>
-	/// Element names come straight from string_id, so each id must be a valid XML name or
-	/// CreateElement throws; repeated ids become separate elements. The refresh flag changes
-	/// nothing here.
+	/// Element names come straight from string_id, so a row whose id is not a valid XML name is left
+	/// out; repeated ids become separate elements. Left out rows, repeated ids, ids that clash with
+	/// allchars and ids without text are listed in one warning after the file is saved. The refresh
+	/// flag changes nothing here.
 	/// </summary>
 	public static void CreateTranslationFromRaw(string path, string name, bool refresh = false)
 	{
@@ -130,18 +135,34 @@
 		// These seed characters always lead the allchars list, whatever the sheet contains.
 		List<char> distinctCharList = new List<char>{'o', '0', '1', '2', '3', '4', '5', '6', '7', '8', '9'};
 		
+		SheetReport report = new SheetReport(path);
+
 		for (int i = 0; i < data.Count; i++)
 		{
 			TSVData.Row dataRow = data[i];
+			string id = dataRow["string_id"];
 
 			// Rows without an id are skipped, and their text is not added to the character list.
-			if (string.IsNullOrEmpty(dataRow["string_id"]))
+			if (string.IsNullOrEmpty(id))
 				continue;
-			XmlElement stringObject = xDoc.CreateElement(dataRow["string_id"]);
-			stringObject.SetAttribute("tl", dataRow["string"]);
+
+			// Data rows are counted from 1 in the report.
+			int rowNumber = i + 1;
+
+			// The text of a row that is left out does not reach the character list either.
+			XmlElement stringObject = CreateStringElement(xDoc, id);
+			if (stringObject == null)
+			{
+				report.AddInvalidId(rowNumber, id);
+				continue;
+			}
+
+			string text = dataRow["string"];
+			stringObject.SetAttribute("tl", text);
 			stringsTag.AppendChild(stringObject);
 
-			AddDistinctChars(distinctCharList, dataRow["string"]);
+			AddDistinctChars(distinctCharList, text);
+			report.CheckWrittenRow(rowNumber, id, text);
 		}
 
 		StringBuilder sb = new StringBuilder();
@@ -151,7 +172,7 @@
 		}
 		// allchars lists every distinct character in first-seen order, and ParseTranslationFile
 		// reads it back like any other key.
-		XmlElement allCharsObject = xDoc.CreateElement("allchars");
+		XmlElement allCharsObject = xDoc.CreateElement(AllCharsName);
 
 		allCharsObject.SetAttribute("tl", sb.ToString());
 		stringsTag.AppendChild(allCharsObject);
@@ -164,8 +185,99 @@
 		// An existing file with the same name is overwritten.
 		string savePath = TranslationXMLPath + name + ".xml";
 		xDoc.Save(savePath);
+
+		report.Log();
 	
 		if(refresh){
+		}
+	}
+
+	/// <summary>
+	/// Name of the generated element that lists the distinct characters of a sheet.
+	/// </summary>
+	private const string AllCharsName = "allchars";
+
+	/// <summary>
+	/// Returns null when the id cannot be an element name, e.g. "menu quit" because of its space.
+	/// </summary>
+	private static XmlElement CreateStringElement(XmlDocument xDoc, string id)
+	{
+		try
+		{
+			// VerifyName applies the full naming rules, including those for the first character.
+			XmlConvert.VerifyName(id);
+			return xDoc.CreateElement(id);
+		}
+		catch (XmlException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Gathers the problems of one sheet during its conversion, so they can all be fixed in one go.
+	/// </summary>
+	private class SheetReport
+	{
+		private readonly string sheetPath;
+		private readonly List<string> problems = new List<string>();
+		private readonly Dictionary<string, int> firstRows = new Dictionary<string, int>();
+
+		public SheetReport(string sheetPath)
+		{
+			this.sheetPath = sheetPath;
+		}
+
+		public void AddInvalidId(int rowNumber, string id)
+		{
+			AddProblem(rowNumber, id, "is not a valid XML name, the row is left out");
+		}
+
+		/// <summary>
+		/// Looks for mistakes in a row that is written to the file all the same.
+		/// </summary>
+		public void CheckWrittenRow(int rowNumber, string id, string text)
+		{
+			int firstRow;
+			if (firstRows.TryGetValue(id, out firstRow))
+			{
+				// ParseTranslationFile keeps the first value of a repeated name.
+				AddProblem(rowNumber, id, "repeats data row " + firstRow + ", whose text is the one that loads");
+				return;
+			}
+			firstRows.Add(id, rowNumber);
+
+			if (id == AllCharsName)
+			{
+				AddProblem(rowNumber, id, "hides the generated character list");
+			}
+
+			if (text.Length == 0)
+			{
+				AddProblem(rowNumber, id, "has no text");
+			}
+		}
+
+		/// <summary>
+		/// Writes one warning for the whole sheet, or nothing when the sheet is clean.
+		/// </summary>
+		public void Log()
+		{
+			if (problems.Count == 0)
+				return;
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(GetTag()).Append("Problems in ").Append(sheetPath).Append(":");
+			foreach (string problem in problems)
+			{
+				sb.Append("\n").Append(problem);
+			}
+			Debug.LogWarning(sb.ToString());
+		}
+
+		private void AddProblem(int rowNumber, string id, string description)
+		{
+			problems.Add("data row " + rowNumber + ": \"" + id + "\" " + description);
 		}
 	}
 
